The cutscene talk box documents left as its default direction, but that default does not really exist. If a cutscene shows a box without choosing a direction, the text, click sign, frame and portrait stay wherever the box was authored, unrelated to the screen size, and reading the direction back gives an empty character instead of left. A box that is run without a direction should appear in the normal left layout and report left from the start. When it is shown, its layout should match its current direction. Boxes that choose a direction must look as they do now.

The documentation on Direction marks 'l' as the default, yet nothing in the class makes that true. The backing field m_dir is declared without a value, so it holds the character '\0' until somebody assigns the property. All the positioning of m_text, m_clickSign, m_frame and m_pic lives inside the setter, so it happens only as a side effect of that assignment. The comment on the field says as much: the layout is applied only by the setter. The promise and the behaviour contradict each other.

What a caller sees follows directly. Run starts Proc, and when Proc gets to showing the box it moves the whole object to its dialogue depth and places m_bg from the half screen size and m_bg.m_size.y. It does nothing for the four other parts. A box whose Direction was never assigned therefore appears with a background fitted to the screen and a text block, click sign, frame and portrait still at the positions they were authored with. Those may happen to look right at one resolution, but nothing ties them to the current one.

There is a second, quieter symptom. The getter returns m_dir as it stands, so before any assignment it yields '\0'. The setter treats only 'l' as left and sends every other value to the else branch. Code that copies the direction of an untouched box onto another one would thus hand over '\0' and get the right layout, the opposite of what the documentation calls the default.

The cutscene talk event assigns either 'l' or 'r' and then calls Run, so the usual path is probably unaffected today. The gap matters for any other use of the box that trusts the documented default, and it costs little to close. It also fixes the constraint I have to respect: with an explicit direction, every position must come out exactly as it does now.

Giving m_dir the initial value 'l' is necessary but not enough. By itself it would make the getter claim left while the parts still sat at their authored positions, which is arguably worse than an honest '\0'. The positioning has to run for the default as well, so I want it in one method that reads m_dir, called from the setter and from one place that every shown box passes through. I name it PlaceByDirection and keep it private, since callers already have Direction for this.

For that second place I choose the point in Proc right after m_bg is positioned. Awake is the obvious alternative, but the layout depends on m_frame.width and m_bg.m_size.y, and whether both are settled that early on every prefab would have to be checked. By the reveal, Proc already relies on m_bg.m_size.y to place the background, so reading it again one line later adds no new assumption. There is no yield between the move to dialogue depth and the layout, so the box does not spend a frame at the new depth with its parts unplaced.

The setter keeps applying the layout at once rather than merely storing the value. That preserves what happens when a direction is assigned after the box is already showing: the parts move immediately. If the direction is assigned while Proc is still waiting, the setter places the parts and the reveal places them again from the same m_dir, so the last assignment wins in either case.

Running the placement twice for a box with an explicit direction is harmless, because each statement assigns an absolute position or scale and none adds to the previous one. In particular m_pic.localScale is set to minus one on x for left and never multiplied, so a second pass does not flip the portrait back. The one difference is that if the screen or frame measurements change between the assignment and the reveal, the later values are used, which agrees with the moment m_bg is measured. Anything that shifted these parts by hand in between would be overruled, but I know of no reason for code to do that.

Take a half screen size of 480 by 320, a frame width of 200 and an m_bg.m_size.y of 150, with Direction never assigned. Under the present lines the getter gives '\0' and none of the four parts is placed by this class. Under the new lines the getter gives 'l', and at the reveal m_text goes to (-280, -170, -1), the click sign to (460, -300, -1), the frame to (-280, -320, -1), and m_pic to (-244, 326, -1) with its mirrored scale.

With the same measurements and Direction set to 'r', both versions give m_text at (-480, -170, -1), the click sign at (260, -300, -1), the frame at (480, -320, -1) and m_pic at (-6, 326, -1) with a scale of one. I carry the expressions over unchanged instead of folding the two branches into shared arithmetic, so that this equality is easy to confirm by eye.

I leave the handling of unknown characters alone. A value such as 'x' or an upper-case 'L' still selects the right layout and is still returned by the getter as given. Tightening that would alter results for callers who pass something odd today, and it is a different question from the missing default. The comments do need attention: the field's remark becomes false, and the header, Run and Direction should say that the direction is optional and when the layout is applied.

A test should create a box, check that Direction reads 'l' before anything is assigned, run it without a direction or a picture name, and compare the four parts with those of a second box explicitly set to 'l'. Another should run a box set to 'r' and check that its positions are the same before and after the reveal, which pins down that the second pass neither falls back to the default nor accumulates. A last one should assign 'r' after the reveal and expect the parts to move at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one cutscene dialogue box. Awake sizes the text width and parks the box at z -10000. The
- * caller sets Direction, TalkText, NameText, m_npcPicName and m_onClick, then calls Run. Run
- * starts Proc, which loads the optional NPC picture from the "NPCPics" bundle, moves the box to
- * its dialogue depth and wires the button. A click invokes m_onClick and destroys the box.
+ * caller sets TalkText, NameText, m_npcPicName, m_onClick and, if the box should not use the
+ * default left layout, Direction, then calls Run. Run starts Proc, which loads the optional NPC
+ * picture from the "NPCPics" bundle, moves the box to its dialogue depth, lays out its parts for
+ * the current Direction and wires the button. A click invokes m_onClick and destroys the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,10 @@
 	public Transform m_text;
 	
 	/// <summary>
-	/// Stays at the default char until Direction is set; the layout is applied only by the setter.
+	/// Starts as 'l', the documented default of Direction. The layout for it is applied by the
+	/// setter and once more when Proc shows the box, so it also holds if Direction is never set.
 	/// </summary>
-	char m_dir;
+	char m_dir = 'l';
 	public Action m_onClick;
 	
 	public string m_npcPicName;
@@ -85,6 +87,9 @@
 		
 		transform.localPosition = new Vector3(0f, 0f, MWGUIManagerMobile.m_guiz_CutsceneTalk);
 		m_bg.transform.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x, -MWGUIManagerMobile.ScreenHalfSize.y + m_bg.m_size.y, 0f);
+		// Covers boxes whose Direction was never set; for the others this repeats the setter's
+		// layout with the same direction.
+		PlaceByDirection();
 		// The button is wired only after loading, so clicks before that do nothing.
 		m_btn.SetValueChangedDelegate((obj)=>{
 			if(m_onClick != null)
@@ -94,6 +99,10 @@
 		});
 	}
 	
+	/// <summary>
+	///   Loads the picture, if any, and then shows the box. Without a <c>Direction</c> set by the
+	///   caller the box appears in the left layout.
+	/// </summary>
 	public void Run()
 	{
 		StartCoroutine(Proc());
@@ -102,31 +111,41 @@
 	/// <summary>
 	///   l - to left *DEFAULT*
 	///   r - to right
+	///   Setting it moves the parts at once, before or after the box is shown.
 	/// </summary>
 	public char Direction
 	{
 		get { return m_dir; }
 		set
 		{
-			// Only 'l' selects the left layout; any other value uses the right layout.
-			if(value =='l')
-			{
-				m_text.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x+m_frame.width, -MWGUIManagerMobile.ScreenHalfSize.y + m_bg.m_size.y, -1f);
-				m_clickSign.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x - 20f, -MWGUIManagerMobile.ScreenHalfSize.y+20f, -1f);
-				m_frame.transform.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x + m_frame.width, -MWGUIManagerMobile.ScreenHalfSize.y, -1f);
-				m_pic.localPosition = new Vector3(-244f, 326f, -1f);
-				// The -1 x scale mirrors the portrait horizontally.
-				m_pic.localScale = new Vector3(-1f, 1f, 1f);
-			}
-			else
-			{
-				m_text.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x, -MWGUIManagerMobile.ScreenHalfSize.y + m_bg.m_size.y, -1f);
-				m_clickSign.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x-m_frame.width - 20f, -MWGUIManagerMobile.ScreenHalfSize.y+20f, -1f);
-				m_frame.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x, -MWGUIManagerMobile.ScreenHalfSize.y, -1f);
-				m_pic.localPosition = new Vector3(-6f, 326f, -1f);
-				m_pic.localScale = new Vector3(1f, 1f, 1f);
-			}
 			m_dir = value;
+			PlaceByDirection();
+		}
+	}
+	
+	/// <summary>
+	///   Places the text, click sign, frame and portrait for the current m_dir. Every value is
+	///   absolute, so calling it again for the same direction does not shift or flip anything.
+	/// </summary>
+	void PlaceByDirection()
+	{
+		// Only 'l' selects the left layout; any other value uses the right layout.
+		if(m_dir == 'l')
+		{
+			m_text.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x+m_frame.width, -MWGUIManagerMobile.ScreenHalfSize.y + m_bg.m_size.y, -1f);
+			m_clickSign.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x - 20f, -MWGUIManagerMobile.ScreenHalfSize.y+20f, -1f);
+			m_frame.transform.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x + m_frame.width, -MWGUIManagerMobile.ScreenHalfSize.y, -1f);
+			m_pic.localPosition = new Vector3(-244f, 326f, -1f);
+			// The -1 x scale mirrors the portrait horizontally.
+			m_pic.localScale = new Vector3(-1f, 1f, 1f);
+		}
+		else
+		{
+			m_text.localPosition = new Vector3(-MWGUIManagerMobile.ScreenHalfSize.x, -MWGUIManagerMobile.ScreenHalfSize.y + m_bg.m_size.y, -1f);
+			m_clickSign.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x-m_frame.width - 20f, -MWGUIManagerMobile.ScreenHalfSize.y+20f, -1f);
+			m_frame.transform.localPosition = new Vector3(MWGUIManagerMobile.ScreenHalfSize.x, -MWGUIManagerMobile.ScreenHalfSize.y, -1f);
+			m_pic.localPosition = new Vector3(-6f, 326f, -1f);
+			m_pic.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
 
